On narrow media tiles the size text always keeps its full width, so the date beside it is cut down to almost nothing. The tooltip doesn't help, because it repeats only the title.

Tiles narrower than 140 should give the whole details row to the date and leave the size text out. Hovering such a tile should show the title, the year and the size text, each on its own line, with empty values skipped. This should follow the tile width as it changes. Tiles of 140 or wider must look and behave as they do now, including their title-only tooltip.

A media tile takes its width from the view model, with 168 as the fallback, so the width is a live value and not a fixed one. The details row at the bottom does not respond to it. The size text sits in an Auto column and the date in the star column, and the comment there says what follows: the size text keeps its full width and only the date is trimmed.

That rule works while there is room for both. As the tile shrinks, the size text takes the same number of pixels from a smaller total, and the date absorbs all of the loss. The date is probably the more useful of the two when someone scans a grid of small thumbnails, yet it is the one that disappears.

The tooltip could make up for this but doesn't. It is bound to Title alone, so hovering a cramped tile repeats the title and says nothing about the year or the size. If I only hide the size text on narrow tiles, that information is gone from the tile altogether. Hiding it and extending the tooltip therefore belong together.

I considered swapping the columns so that the size text trims instead. That would change every tile, wide ones included, and a half-trimmed size is worse than none. Stacking the two texts would make narrow tiles taller, which works against the reason for choosing small ones. Leaving the size text out below a threshold keeps the row to one line and touches only the tiles that have the problem.

For the threshold I take 140. It lies clearly below the 168 fallback, so a tile at that fallback width keeps its present look. The comparison is strictly less than, so a tile of exactly 140 still shows both texts. An unset width in Avalonia is NaN, and NaN is not less than anything, so such a tile also counts as roomy. I write the size text's visibility as the negation of the compact test, not as a second comparison, so that the NaN case cannot go differently in the two places.

The width can be read from the view model again or from the tile itself. I prefer the tile. Its Width already carries the resolved view model value or the fallback, so there is one source and no second fallback to keep in step. It is also certain to be a double, which matters because FuncValueConverter converts only values of its input type. A binding with the tile as its Source stays live, so resizing flips the row and the tooltip without rebuilding anything.

The tooltip now needs four inputs: title, year, size text and width. A MultiBinding with a converter fits, and it keeps the tip a plain string. Building a small panel of text blocks would also work, but then the tip would be a control on every tile, and any code or test that reads it as text would get something else. With the converter, a roomy tile passes the bound title straight through.

Take a tile titled Harbour, with year 1998 and size text 12.4 MB. At width 168 the tip is Harbour today and stays Harbour, and the size text is shown. At width 120 today the tip is still just Harbour, and the size text stands at full width beside a squeezed date. With the new behaviour the size text is hidden at 120, its Auto column collapses to nothing, the date has the whole row, and the tip reads Harbour, 1998 and 12.4 MB on three lines.

Missing values need some care. A binding that cannot resolve hands the converter Avalonia's unset marker, and turning that into text would put a stray word in the tooltip. I drop the marker before converting to strings and then drop blank strings, so a compact tile without a year shows two lines and no gap. If nothing remains, the converter returns the title value as it came, so a tile with no data does not gain an empty tooltip. A null title becomes unset, which leaves the tip at its default of null.

Year may be a number or a string, and I don't want the tooltip to depend on which, so the converter calls ToString on whatever arrives. The order of the four bindings is a contract with the converter, which reads the width by position. I keep both in this class and say so in a comment at each end.

Nothing changes for whoever builds tiles: the list's item template calls BuildMediaTile without arguments and still can. The accessible name stays bound to Description and the press handler is untouched. The comment about the Auto column needs a further sentence, because on compact tiles the size text no longer takes any room. It still has to be checked that the view model's usual width is not itself below 140; given the 168 fallback, it probably isn't.

A test should build the view in a window, set the tile width on the view model and look at a realised tile. At 168 and at exactly 140 the size text is visible and the tip equals the title. At 139 the size text is hidden and the tip holds the three values in order, separated by line breaks. Going from narrow back to wide should restore the first state, which pins down that the bindings follow the width. An item without a year at a narrow width should give a tip with no blank line.

@@ -2,7 +2,8 @@
  * Builds in code the visual tree for one media tile: a bordered card holding a thumbnail area and
  * two text rows. Per-item values such as title, thumbnail and kind flags bind to the tile's own
  * data context. Tile width and thumbnail height come from the enclosing UserControl's view model
- * through ViewModelBinding. Pressing the tile calls OnTilePressed.
+ * through ViewModelBinding. Compact tiles, those narrower than CompactTileWidth, leave out the size
+ * text and show it with the year in the tooltip. Pressing the tile calls OnTilePressed.
  */
 using System.Runtime.CompilerServices;
 using Solnolio.UI.Controls;
@@ -14,7 +15,9 @@
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
 using System.IO;
+using System.Linq;
 using global::Avalonia.Data;
+using global::Avalonia.Data.Converters;
 using global::Avalonia.Data.Core;
 using global::Avalonia.Data.Core.Plugins;
 
@@ -22,6 +25,39 @@
 
 public partial class MediaView : UserControl
 {
+    /// <summary>
+    /// Tiles narrower than this are compact: the details row keeps only the date, and the tooltip
+    /// takes over the details.
+    /// </summary>
+    private const double CompactTileWidth = 140d;
+
+    // A width that is not set is NaN, which compares false and so counts as roomy.
+    private static bool IsCompactWidth(double width) => width < CompactTileWidth;
+
+    private static readonly FuncValueConverter<double, bool> ShowsSizeTextConverter =
+        new(width => !IsCompactWidth(width));
+
+    /// <summary>
+    /// Composes the tooltip from the title, year, files text and tile width, in that order. A roomy
+    /// tile passes its title through; a compact one lists every value that has text, one per line.
+    /// </summary>
+    private static readonly FuncMultiValueConverter<object, object> TileTipConverter = new(values =>
+    {
+        var parts = values.ToList();
+        var title = parts[0] ?? AvaloniaProperty.UnsetValue;
+        if (parts[3] is not double width || !IsCompactWidth(width))
+            return title;
+
+        // Bindings that did not resolve arrive as UnsetValue, which must not be shown as text.
+        var lines = parts
+            .Take(3)
+            .Where(part => part != AvaloniaProperty.UnsetValue)
+            .Select(part => part?.ToString())
+            .Where(line => !string.IsNullOrWhiteSpace(line))
+            .ToList();
+        return lines.Count > 0 ? string.Join("\n", lines) : title;
+    });
+
     /// <summary>
     /// Reads the property from the DataContext of the nearest ancestor UserControl rather than the
     /// item's context. The fallback applies until that ancestor resolves, for example a width of
@@ -34,13 +70,34 @@
             FallbackValue = fallback
         };
 
+    /// <summary>
+    /// Binds to the width the tile itself ends up with, so the view model's value and the fallback
+    /// are both followed.
+    /// </summary>
+    private static Binding TileWidthBinding(Control tile) =>
+        new Binding(nameof(Width)) { Source = tile };
+
+    private static MultiBinding TileTipBinding(Control tile) =>
+        new MultiBinding
+        {
+            Converter = TileTipConverter,
+            // TileTipConverter reads these by position.
+            Bindings =
+            {
+                new Binding("Title"),
+                new Binding("Year"),
+                new Binding("FilesText"),
+                TileWidthBinding(tile)
+            }
+        };
+
     private Control BuildMediaTile()
     {
         var tile = new Border();
         tile.Classes.Add("media-tile");
         tile.BindClass("selected", new Binding("IsSelected"), null);
         tile.Bind(WidthProperty, ViewModelBinding(nameof(MediaViewModel.TileWidth), 168d));
-        tile.Bind(ToolTip.TipProperty, new Binding("Title"));
+        tile.Bind(ToolTip.TipProperty, TileTipBinding(tile));
         tile.Bind(AutomationProperties.NameProperty, new Binding("Description"));
         tile.PointerPressed += OnTilePressed;
 
@@ -102,10 +159,14 @@
 
         var sizeText = new TextBlock();
         // Column 1 is Auto, so the size text keeps its full width and only the date in the star
-        // column is trimmed.
+        // column is trimmed. On a compact tile the size text is hidden, the column collapses and the
+        // date gets the whole row.
         Grid.SetColumn(sizeText, 1);
         sizeText.Classes.Add("people-life");
         sizeText.Bind(TextBlock.TextProperty, new Binding("FilesText"));
+        var showsSizeText = TileWidthBinding(tile);
+        showsSizeText.Converter = ShowsSizeTextConverter;
+        sizeText.Bind(IsVisibleProperty, showsSizeText);
         details.Children.Add(sizeText);
 
         return tile;
